Character selection changes and quick chat messages send their enum value as a single byte. The rule that values must fit in 0..255 exists only as comments. A value outside that range is silently cut down, so every peer, the sender included, ends up with a different value that may look perfectly valid.

Such a value should be refused with an out-of-range argument error naming the command, the field and the value. This should happen when the command is constructed, or at the latest when it is serialized. Values within 0..255 must keep the same bytes in the same order.

Two commands in this file carry an enum: CharacterSelectionChange has State and QuickChatCommand has Type. Both use the same three steps in Serialize: cast the field down to a byte, pass that byte by reference to the stream, and cast whatever the byte now holds back into the field. The same call serves sending and receiving, which is why the last step matters on a receiver. The pattern is compact and correct for every value a byte can hold.

The trouble is the first cast. In C#'s default unchecked context, converting a wider integer to a byte keeps the low eight bits and drops the rest without any signal. The present comments know about this: one says State values must stay within 0..255, the other says every ChatType value must fit in 0..255. Nothing enforces either sentence, so the rule holds only as long as everyone who adds an enum member or computes a value remembers it.

The quick chat side makes the risk concrete, because its value is computed, not picked from named members. The UI system builds it as chatCategory * 4 + actionIndex and casts the result to ChatType. With category 64 and action 0 that gives 256. Today the cast turns 256 into 0, the stream carries 0, and Type becomes 0, which is the number that category 0 with action 0 produces. The players would see a message nobody chose, with nothing pointing at the cause.

Under the new code the same 256 never gets that far. The QuickChatCommand constructor passes it to CommandEnum.RequireByte, which compares it with byte.MaxValue and throws an ArgumentOutOfRangeException whose message names QuickChatCommand.Type and whose actual value is 256. A negative result behaves the same way: -1 becomes 255 today, and it is refused afterwards. A legal value such as 7 passes the check, travels as the byte 7 and comes back as 7, exactly as it does now.

I notice that the cast back hides the evidence on the sender as well. Because Serialize assigns the field from the byte after the stream call, the sending instance also ends up holding the shortened value once it has been written. Anyone inspecting the command afterwards sees a consistent but wrong object. That is a strong reason to check before the byte is made, since no later comparison between the field and the wire can reveal the loss.

The widest fix would be to send the enum as an int, and I rule it out. It would change the size of both messages, and this file's header insists that the calls inside Serialize match on every peer. A build with wider fields could not talk to one without them, and anything stored in the present layout would stop reading properly. One byte is ample for these enums; what is missing is a refusal of values that do not fit, so the wire format stays as it is.

A smaller fix would be to wrap each cast in a checked expression. That stops the truncation, but the resulting OverflowException tells the reader neither which command nor which field nor which number was involved. It would also leave the round trip written out twice with two copies of the explanation. I prefer one small internal class, CommandEnum, which owns both the range test and the byte round trip, so each command only states its enum type and the names to use in the message.

Where the check runs matters too. Serialize is probably called by the networking library some time after the command is created, so a failure there alone would carry a stack trace far from the code that computed the bad number. Testing in the constructors puts the failure at the faulty call. The fields are public, though, and a parameterless constructor exists, so a value can be assigned without passing that gate. CommandEnum.Serialize therefore repeats the test, and it does so before it touches the stream.

Receiving needs some care, because Serialize runs there as well and the check looks at the field before the incoming byte replaces it. An instance from the parameterless constructor holds zero, which passes. If an instance were ever reused for a second read, its field would hold a value that came from a byte, which passes too. So the test cannot reject an incoming message, and I do not need to ask the stream whether it is reading or writing.

I deliberately leave one case alone: a received byte that matches no declared enum member. It is still cast into the enum as it is today. Deciding what an unknown state or chat entry means belongs to the code that consumes the command, and refusing it here would change how peers treat messages that currently arrive. The helper takes and returns an int, which suits enums backed by int or anything smaller, and these two are probably of that sort.

For callers, the only visible difference is the exception for a value outside the range. The constructor signatures, the public fields and the parameterless constructors keep their shape, so the menu code that builds CharacterSelectionChange from a selection's State and Setting compiles and behaves as before. In that command the state byte still precedes Setting. It is worth checking that the UI system never builds a chat command while no category is chosen, since a negative index would now throw instead of wrapping.

Tests should pin the boundaries. For both commands, 0 and 255 should construct, serialize and come back unchanged, while -1 and 256 should throw from the constructor. A second pair should assign the bad value directly to the public field and expect the same exception from Serialize, with nothing written by the command. Finally, a comparison of the bytes produced for an ordinary value should confirm that State or Type still takes exactly one byte, and that Setting follows State in the selection change.

@@ -3,13 +3,50 @@
  * with start settings, announcing a connection and changing a choice during character selection,
  * quick chat, pausing, and returning to the selection screens. Each class overrides Serialize. The
  * same BitStream call both writes a field when sending and fills it when receiving, so the order
- * of calls inside each Serialize must be identical on every peer.
+ * of calls inside each Serialize must be identical on every peer. Enum fields travel as a single
+ * byte through CommandEnum, which refuses any value that a byte cannot hold.
  */
+using System;
 using Photon.Deterministic;
 using Quantum.Retimed.Assets;
 
 namespace Quantum.Retimed.Commands
 {
+    /// <summary>
+    /// Carries the enum fields of commands as one byte each. A plain cast to byte silently drops
+    /// the upper bits, so every peer would act on a different value than the one that was meant.
+    /// </summary>
+    internal static class CommandEnum
+    {
+        /// <summary>
+        /// Throws when the value would not survive the trip through one byte. Constructors call
+        /// this too, so that the error surfaces where the bad value was produced.
+        /// </summary>
+        public static void RequireByte(int value, string command, string field)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    field,
+                    value,
+                    $"{command}.{field} travels as one byte and must be within {byte.MinValue}..{byte.MaxValue}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the value when sending and returns the received one when reading. The check runs
+        /// before the stream is touched; on read it only sees the field's old value, which is zero
+        /// for a fresh command.
+        /// </summary>
+        public static int Serialize(BitStream stream, int value, string command, string field)
+        {
+            RequireByte(value, command, field);
+            byte raw = (byte)value;
+            stream.Serialize(ref raw);
+            return raw;
+        }
+    }
+
     public class PlayerSpawnCommand : DeterministicCommand
     {
         public PlayerStartSetting Settings;
@@ -45,6 +82,9 @@
 
     public class CharacterSelectionChange : DeterministicCommand
     {
+        /// <summary>
+        /// Must be within 0..255. A value assigned directly is checked when it is serialized.
+        /// </summary>
         public CharacterSelectionState State;
         public PlayerStartSetting Setting;
 
@@ -52,18 +92,16 @@
 
         public CharacterSelectionChange(CharacterSelectionState state, PlayerStartSetting setting)
         {
+            CommandEnum.RequireByte((int)state, nameof(CharacterSelectionChange), nameof(State));
             State = state;
             Setting = setting;
         }
 
         public override void Serialize(BitStream stream)
         {
-            // Enums travel as one byte: the value is cast down, serialized, then cast back, so on
-            // read the received byte becomes State. State values must therefore stay within
-            // 0..255.
-            byte state = (byte)State;
-            stream.Serialize(ref state);
-            State = (CharacterSelectionState)state;
+            // The state travels as one byte; on read the received byte becomes State.
+            State = (CharacterSelectionState)CommandEnum.Serialize(
+                stream, (int)State, nameof(CharacterSelectionChange), nameof(State));
             // Setting follows the state byte, so it is read only after State has been restored.
             Setting.Serialize(stream);
         }
@@ -71,19 +109,25 @@
 
     public class QuickChatCommand : DeterministicCommand
     {
+        /// <summary>
+        /// Must be within 0..255. A value assigned directly is checked when it is serialized.
+        /// </summary>
         public ChatType Type;
 
         public QuickChatCommand() { }
 
-        public QuickChatCommand(ChatType type) => Type = type;
+        public QuickChatCommand(ChatType type)
+        {
+            // Chat types may be computed from menu indices, so a bad index is caught right here.
+            CommandEnum.RequireByte((int)type, nameof(QuickChatCommand), nameof(Type));
+            Type = type;
+        }
 
         public override void Serialize(BitStream stream)
         {
-            // Same one-byte round trip as CharacterSelectionChange, so every ChatType value must
-            // fit in 0..255.
-            byte type = (byte)Type;
-            stream.Serialize(ref type);
-            Type = (ChatType)type;
+            // Same one-byte round trip as CharacterSelectionChange.
+            Type = (ChatType)CommandEnum.Serialize(
+                stream, (int)Type, nameof(QuickChatCommand), nameof(Type));
         }
     }
 
